The device page for a YIPanel works out which category was tapped by comparing the row's displayed text with the translated category names. If two categories share a translation, or the language changes while the page is open, the add-device page opens with the wrong class byte and types, or with 0 and none.

Each row should open exactly the category it was built for, whatever its text says. Each category should also be described in one place, so that adding one cannot leave the rows and the mapping out of step. Row order, texts, class bytes and type names stay as they are.

The page describes its six categories twice. First it fills datalist with six localized strings, which decides which rows exist and in what order. Then, inside the tap handler, a chain of if and else if branches compares those same strings with fresh Language.StringByID lookups to recover the class byte and the DeviceType names. The only link between the two halves is the text drawn on the row.

That link is weak because a translation is meant for reading, not for identifying anything. Nothing in these lines guarantees that six translations are distinct, nor that a lookup made at tap time returns what the lookup made at build time returned. When either assumption fails, the handler carries on without complaint and opens AddDevice with data that does not belong to the row.

Take the collision first. Suppose some language renders both AC and FoolHeat as "Climate". The page shows two rows reading "Climate". Tapping the second one runs the chain, which tests AC before FoolHeat, so the AC branch matches and the tap passes class byte 7 with the single type name "HVAC". The floor-heating category cannot be reached at all in that language. If each row carries its own category, the second row passes 8 and "FoolHeat", while the first still passes 7 and "HVAC".

The second case is a change of language while the page is alive. A row built with the text "Lights" keeps that string in name. If Language.StringByID later returns "Lumières" for the same identifier, no branch matches, bytevalue stays 0 and typeList stays empty, so AddDevice opens for nothing in particular. With the category settled when the row is built, the same tap passes 1 with "LightSwitch" and "LightDimming". Whether the app lets a user switch language with this page open still has to be checked, but the handler should not depend on the answer.

There is also a maintenance cost. Adding a seventh category today means one line in datalist and a new branch further down. Forgetting the branch gives a row that looks right and opens with byte 0 and an empty list. Nothing fails at compile time, and nothing in the handler reports it.

So I want one description per category, holding its text, its class byte and its device types, and I want the rows generated from those descriptions. A small nested class, PanelCategory, is enough. It stays private to the page because nothing outside needs it. GetCategories returns the six of them in the present row order: lights, curtains, AC, music, floor heating, fresh air. That order differs from the order of the branches, where floor heating comes before music, so the list is the one to follow.

I considered keeping the chain and comparing resource identifiers instead of strings. That would cure both failures, but it would leave the two parallel descriptions in place, and with them the silent byte 0 for a forgotten branch. A dictionary keyed by the localized text would be worse: it keeps the text as the key, and depending on how it is filled, two equal translations would either throw or overwrite each other.

I also considered a static table built once. The localized text is part of each description, and a static table would freeze the language that was active when the class was first used. Building the list inside Show's call to GetCategories keeps the lookup at the moment the page is displayed, which is when datalist does it now. Six small objects per opening of the page cost nothing worth saving.

The text itself still has to travel. AddDevice.Show takes the category name as its second argument, and the header comment says LocalDeviceListPage compares its name against these same localized texts. So I keep passing the row's text unchanged. This narrows what I can promise: the choice made on this page no longer rests on text, but pages further along probably still do their own comparison, and making them independent of it is a separate piece of work.

The type list deserves a little care. Today every tap creates a new List<string>, so whatever AddDevice does with it cannot affect the next tap. If I handed out a list stored in the category, two taps on one row would share it, and a page that removed or appended entries would alter the later opening. I do not know that AddDevice modifies the list, but keeping the present guarantee is cheap, so the category gives out a copy on each call.

The names stay text. The constructor accepts DeviceType values and stores the ToString result of each, which yields the same strings as the present Add calls. Taking the enum in the constructor also makes each entry short to read and lets the compiler reject a misspelt type.

Capture in the lambda works as before. A foreach variable is fresh on each pass, so every handler holds its own category just as it now holds its own name. The overlay and the hand-over to the main thread do not need to change, and neither does the reset of AddDevice.LocalListChosen before the page opens. Only the arguments to Show come from a different source.

Callers are unaffected. The panel page creates a PanelDeviceType and calls Show with its YIPanel, and that signature stays. For distinct translations and an unchanged language, each tap gives the same result: the curtains row, for instance, passes 2 with "CurtainModel", "CurtainTrietex" and "CurtainRoller", in that order, both before and after. The comments that describe the text as the key for the mapping would become false, so they have to be rewritten, and the remark that 1 and 2 match LocalDeviceListPage's largeClass belongs next to the bytes in their new home.

A check should pin three things. All six rows, tapped in turn, should pass 1, 2, 7, 9, 8 and 19 from top to bottom with their own type names. With two identifiers given the same translation, the two rows should still pass different bytes. And with the language switched between building the page and tapping, the tap should pass the row's own byte instead of 0. Tapping the same row twice, with the first list altered in between, would also confirm that the copy does its job.

@@ -1,7 +1,7 @@
 /*
  * Shows the six device categories a YIPanel can be given, each as a row that opens AddDevice for
- * that category. A tap maps the row's localized text to a class byte and to the DeviceType names
- * that belong to it. It then creates AddDevice on MainFrameLayout, resets
+ * that category. The rows come from GetCategories, which keeps each category's localized text,
+ * class byte and DeviceType names together. A tap creates AddDevice on MainFrameLayout, resets
  * AddDevice.LocalListChosen, and calls Show with the panel, the category text, the type names and
  * the byte. LocalDeviceListPage compares its name against these same localized texts, so the
  * category travels between pages as text.
@@ -18,6 +18,33 @@
 {
     public class PanelDeviceType : FrameLayout
     {
+        /// <summary>
+        /// One device category: the text its row shows and what AddDevice needs to open it.
+        /// </summary>
+        class PanelCategory
+        {
+            public readonly string Name;
+            public readonly byte ClassByte;
+            // Enum names as text, for example "LightSwitch", not enum values.
+            readonly List<string> typeNames = new List<string>();
+
+            public PanelCategory(string name, byte classByte, params DeviceType[] deviceTypes)
+            {
+                Name = name;
+                ClassByte = classByte;
+                foreach (var deviceType in deviceTypes)
+                {
+                    typeNames.Add(deviceType.ToString());
+                }
+            }
+
+            // A new list on every call, so that no page can alter the category itself.
+            public List<string> CopyTypeNames()
+            {
+                return new List<string>(typeNames);
+            }
+        }
+
         public void Show(YIPanel yipanel)
         {
             // This page sets its own fixed colours and does not use SkinStyle.
@@ -65,17 +92,8 @@
                 BackgroundColor = 0xFF2F2F2F
             };
             AddChidren(VerticalScrolViewLayout);
-            // The order of this list sets the order of the rows on screen. Each entry is the
-            // localized string itself, which the tap handler later uses as the key for the class
-            // mapping.
-            var datalist = new List<string>();
-            datalist.Add(Language.StringByID(Shared.SimpleControl.R.MyInternationalizationString.Lights));
-            datalist.Add(Language.StringByID(Shared.SimpleControl.R.MyInternationalizationString.Curtains));
-            datalist.Add(Language.StringByID(Shared.SimpleControl.R.MyInternationalizationString.AC));
-            datalist.Add(Language.StringByID(Shared.SimpleControl.R.MyInternationalizationString.MusicModel));
-            datalist.Add(Language.StringByID(Shared.SimpleControl.R.MyInternationalizationString.FoolHeat));
-            datalist.Add(Language.StringByID(Shared.SimpleControl.R.MyInternationalizationString.ReshAirRead));
-            foreach (var name in datalist)
+            // One row per category, in the order GetCategories lists them.
+            foreach (var category in GetCategories())
             {
                 var MusicChoice = new RowLayout
                 {
@@ -86,7 +104,7 @@
                 Button btnName = new Button()
                 {
                     Width = Application.GetRealWidth(200),
-                    Text = name,
+                    Text = category.Name,
                     TextAlignment = TextAlignment.CenterVertical,
                     X = Application.GetRealWidth(40),
                 };
@@ -102,51 +120,11 @@
                 };
                 MusicChoice.AddChidren(MusicChoiceImage);
 
-                // Each row's handler captures name from its own loop pass, so each row passes its
-                // own category.
+                // Each row's handler captures category from its own loop pass, so a tap opens the
+                // category the row was built for, whatever its text says.
                 EventHandler<MouseEventArgs> MusicButtonClick = (sender, e) =>
                 {
-                    // bytevalue stays 0 and typeList stays empty when name matches none of the six
-                    // texts. Class bytes are: lights 1, curtains 2, AC 7, FoolHeat 8, MusicModel
-                    // 9, ReshAirRead 19. Lights 1 and curtains 2 match the values
-                    // LocalDeviceListPage's largeClass gives those groups. typeList holds enum
-                    // names as text, for example "LightSwitch", not enum values.
-                    byte bytevalue = 0;
-                    List<string> typeList = new List<string>();
-                    typeList.Clear();
-                    if (Language.StringByID(R.MyInternationalizationString.Lights) == name)
-                    {
-                        bytevalue = 1;
-                        typeList.Add(DeviceType.LightSwitch.ToString());
-                        typeList.Add(DeviceType.LightDimming.ToString());
-                    }
-                    else if (Language.StringByID(R.MyInternationalizationString.Curtains) == name)
-                    {
-                        bytevalue = 2;
-                        typeList.Add(DeviceType.CurtainModel.ToString());
-                        typeList.Add(DeviceType.CurtainTrietex.ToString());
-                        typeList.Add(DeviceType.CurtainRoller.ToString());
-                    }
-                    else if (Language.StringByID(R.MyInternationalizationString.AC) == name)
-                    {
-                        bytevalue = 7;
-                        typeList.Add(DeviceType.HVAC.ToString());
-                    }
-                    else if (Language.StringByID(R.MyInternationalizationString.FoolHeat) == name)
-                    {
-                        bytevalue = 8;
-                        typeList.Add(DeviceType.FoolHeat.ToString());
-                    }
-                    else if (Language.StringByID(R.MyInternationalizationString.MusicModel) == name)
-                    {
-                        bytevalue = 9;
-                        typeList.Add(DeviceType.MusicModel.ToString());
-                    }
-                    else if (Language.StringByID(R.MyInternationalizationString.ReshAirRead) == name)
-                    {
-                        bytevalue = 19;
-                        typeList.Add(DeviceType.FreshAir.ToString());
-                    }
+                    var typeList = category.CopyTypeNames();
                     // The loading overlay starts on the tapping thread and is hidden on the main
                     // thread right before AddDevice is built. Task.Run only hands the work back
                     // through RunOnMainThread.
@@ -161,7 +139,7 @@
                                // LocalListChosen is reset to false before the page opens;
                                // LocalDeviceListPage sets it back to true when it closes.
                                AddDevice.LocalListChosen = false;
-                               adev.Show(yipanel, name, typeList, bytevalue);
+                               adev.Show(yipanel, category.Name, typeList, category.ClassByte);
                            });
                            });
 
@@ -171,5 +149,27 @@
                 MusicChoiceImage.MouseUpEventHandler += MusicButtonClick;
             }
         }
+
+        // The order here sets the order of the rows on screen. The list is built on each call, so
+        // the texts follow the language in use when the page is shown. Lights 1 and curtains 2
+        // match the values LocalDeviceListPage's largeClass gives those groups.
+        static List<PanelCategory> GetCategories()
+        {
+            return new List<PanelCategory>
+            {
+                new PanelCategory(Language.StringByID(R.MyInternationalizationString.Lights), 1,
+                    DeviceType.LightSwitch, DeviceType.LightDimming),
+                new PanelCategory(Language.StringByID(R.MyInternationalizationString.Curtains), 2,
+                    DeviceType.CurtainModel, DeviceType.CurtainTrietex, DeviceType.CurtainRoller),
+                new PanelCategory(Language.StringByID(R.MyInternationalizationString.AC), 7,
+                    DeviceType.HVAC),
+                new PanelCategory(Language.StringByID(R.MyInternationalizationString.MusicModel), 9,
+                    DeviceType.MusicModel),
+                new PanelCategory(Language.StringByID(R.MyInternationalizationString.FoolHeat), 8,
+                    DeviceType.FoolHeat),
+                new PanelCategory(Language.StringByID(R.MyInternationalizationString.ReshAirRead), 19,
+                    DeviceType.FreshAir),
+            };
+        }
     }
 }
